Falling blocks already contains a keyboard mode, but it is fixed to off in the code, so nobody can play or try the game without the tracking device. Let it be switched on per scene in the inspector, with an adjustable speed. Keyboard movement should run at the same pace at any frame rate and never drift beyond the playable input range. Device play stays the default and behaves as before.

`Update` has a branch for keyboard play, guarded by `_keyboardMode`. That field is private, starts as false and carries no `SerializeField`, so the inspector offers no way to turn it on. `_keyboardGain` is just as closed, although `_gainModifier` right above it is already tunable. The feature is mostly written and only lacks a way in, so I want to expose these two fields rather than build a second input path.

Exposing the switch alone would make two weaknesses of the branch reachable. The first is pace: each frame adds the axis value times 0.01, with no frame-time scaling. Holding the axis fully right for one second gives 0.6 at 60 frames per second, but 0.3 at 30 and 1.2 at 120. If `_keyboardGain` becomes a rate per second and is multiplied by `Time.deltaTime`, all three give 0.6. I pick 0.6 as the default because it equals the present 0.01 per frame at 60 frames per second. The meaning of the number changes, but the field has never been serialized, so no scene can hold an old value for it.

The second weakness is that `positionX` has no limits. Holding right for three seconds at 60 frames per second takes it to 1.8, and the player then has to hold left for over a second just to get back to 1, with the input outside its normal span all that time. With a clamp to -1 and 1, the same three seconds end at 1, and the first touch of the left key counts at once. Those limits should be the inputs for the outermost columns; the mapping further down in `Update` has to agree with that, so I check it before settling on them. I clamp the stored value and not just the result, because clamping only the result would leave the hidden excess to be walked back.

I considered choosing the keyboard automatically when the tracker gives no usable reading. That would alter device play and could switch input in the middle of a game, so an explicit switch that defaults to off is safer. The joint and hand readings keep their own branch untouched, and existing scenes pick up false for the new setting. The summing moves into a small method beside `Update`, which keeps the scaling and the limit together and leaves the branch as a single assignment. Since `Time.deltaTime` is zero when the time scale is zero, the keyboard position also holds still during such a pause.

A test should pin down that, with the mode on and the axis held at 1, the same elapsed time gives the same position for different frame lengths. It should also check that a long hold stops at exactly 1 or -1, and that reversing from there takes effect on the next frame. With the mode left at its default, input should still come from `handMovementScript`.

@@ -19,7 +19,8 @@
     {
         // Gain for ClimbingPath
         [SerializeField] private float _gainModifier = 1.0f;
-        private float _keyboardGain = 0.01f;
+        // Gain for keyboard mode: how far the input position moves per second at full axis
+        [SerializeField] private float _keyboardGain = 0.6f;
 
         /// <summary>
         /// For each occupied playable cell, blocksBoard holds the settled cube at [row, column], so
@@ -50,10 +51,14 @@
         /// </summary>
         private bool canMove;
 
-        private bool _keyboardMode = false;
+        /// <summary>
+        /// When on, the block follows the horizontal input axis instead of the tracked hand or
+        /// joint, so the game can be played without the device.
+        /// </summary>
+        [SerializeField] private bool _keyboardMode = false;
         /// <summary>
         /// Keyboard input is summed over frames instead of read as an absolute position, so the
-        /// running value is kept here.
+        /// running value is kept here. It always stays between -1 and 1.
         /// </summary>
         private float positionX;
         
@@ -197,15 +202,28 @@
             return new Vector3(Mathf.Round(position), 6.5f, -1f);
         }
 
+        /// <summary>
+        /// Adds this frame's axis input to the running keyboard position and returns the result.
+        /// </summary>
+        private float GetKeyboardPosition()
+        {
+            // Scaled by frame time, so the pace is the same at any frame rate.
+            positionX += InputHelper.GetAxis("Horizontal") * _keyboardGain * Time.deltaTime;
+
+            // -1 and 1 are the outermost columns. Stopping there means a change of direction
+            // takes effect at once, with no excess to walk back first.
+            positionX = Mathf.Clamp(positionX, -1f, 1f);
+
+            return positionX;
+        }
+
         private void Update()
         {
             float galterioPosition = 0;
 
             if (_keyboardMode)
             {
-                // At full axis this adds 0.01 per frame, without frame-time scaling.
-                galterioPosition = positionX + InputHelper.GetAxis("Horizontal") * _keyboardGain;
-                positionX = galterioPosition;
+                galterioPosition = GetKeyboardPosition();
             }
             else
             {
